Clearing every highlight at once sends each object back to the normal sorting layer, whatever layer it was on before it was highlighted. Objects that normally sit on another layer end up drawn in the wrong order after a full clear. Clearing all highlights should put each object back on the layer it had before it was first highlighted. Objects whose earlier layer is unknown should still go to the normal layer.

`HighlightObject` reads `obj.layer` before moving the object onto `GameConsts.LAYER_HIGHLIGHTED`, and it returns that value so the caller can hand it back to `DeHighlightObject`. The value is handed to the caller and then forgotten. `DeHighlightAllObject` walks `highlightedObjects` backward and calls `DeHighlightObject(highlightedObjects[i])` with no layer, so the default `GameConsts.LAYER_NORMAL` applies to every entry. The comment there admits it: every object returns to `LAYER_NORMAL` rather than to the layer it had before. Anything that clears highlights in bulk, such as a tutorial step ending, therefore puts objects from other layers onto the normal layer.

The fix is to have the controller remember the original layer itself, in a private `Dictionary<GameObject, int>` keyed by the object. `HighlightObject` fills it, `DeHighlightObject` clears the entry, and `DeHighlightAllObject` reads it. A second list running parallel to `highlightedObjects` would also work. But `highlightedObjects` is public and could be edited from outside or in the inspector, so keeping two lists aligned by index is fragile. A keyed lookup does not care about order or about entries it never recorded. I do not change the public list's type, `HighlightObject`'s return value, or `DeHighlightObject`'s default parameter. Callers that pass a layer explicitly, or that rely on the `LAYER_NORMAL` default for a single object, behave as they do now.

Highlighting the same object twice is the main edge case. On the second call `obj.layer` is probably already the highlighted layer, so recording it again would mean the bulk clear "restores" the object to highlighted. I record the layer only when the object has no entry yet. The method still returns `obj.layer` as read on that call, exactly as today. Objects that reach `highlightedObjects` without going through `HighlightObject` have no entry. For those, `DeHighlightAllObject` falls back to `GameConsts.LAYER_NORMAL`, which matches today's behaviour. `DeHighlightObject` removes the dictionary entry together with the list entry, so a later highlight records a fresh original layer.

Here is an example. An object on layer 5 is highlighted; the call returns 5 and the object moves to `LAYER_HIGHLIGHTED`. Today, `DeHighlightAllObject` moves it to `LAYER_NORMAL`. With the change it goes back to 5, and both the list and the dictionary are empty afterwards. If the same object is highlighted twice and then bulk-cleared, the second call returns the highlighted layer as before, but the bulk clear still restores 5. An object on `LAYER_NORMAL` ends up where it does today.

Tests should pin down three things. A bulk clear restores differing original layers for several objects. A repeated highlight does not overwrite the first recorded layer. After a single `DeHighlightObject`, highlighting again records the object's current layer rather than a stale one. The comments above `HighlightObject` and inside `DeHighlightAllObject` must change, because the latter's claim about `LAYER_NORMAL` is no longer true.

@@ -15,6 +15,8 @@
 	public bool isShowingBlackScreen;
 	public int blackScreenCounter = 0;
 	public List<GameObject> highlightedObjects;
+	// Layer each highlighted object had before its first highlight, used to restore it later.
+	private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
     #region Black Screen
 
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Returns obj.layer as it was before the change, so callers can pass it back to
-    /// DeHighlightObject. The list holds each object only once.
+    /// DeHighlightObject. The list holds each object only once. The layer seen on the first
+    /// highlight is also remembered, so DeHighlightAllObject can restore it.
     /// </summary>
     public int HighlightObject(GameObject obj) {
         int originalLayer = obj.layer;
@@ -77,17 +80,26 @@
         if (!highlightedObjects.Contains(obj)) {
             highlightedObjects.Add(obj);
         }
+        if (!originalLayers.ContainsKey(obj)) {
+            originalLayers[obj] = originalLayer;
+        }
         return originalLayer;
     }
     public void DeHighlightObject(GameObject obj, int oldLayer = GameConsts.LAYER_NORMAL) {
         GameObjectUtilities.SetSortingLayer(obj, oldLayer, true, false);
         highlightedObjects.Remove(obj);
+        originalLayers.Remove(obj);
     }
     public void DeHighlightAllObject() {
-        // Walks backward because DeHighlightObject removes entries. Every object returns to
-        // LAYER_NORMAL rather than to the layer it had before.
+        // Walks backward because DeHighlightObject removes entries. Each object returns to the
+        // layer remembered at its first highlight, or to LAYER_NORMAL if none was remembered.
         for (int i = highlightedObjects.Count - 1; i >= 0; i--) {
-            DeHighlightObject(highlightedObjects[i]);
+            GameObject obj = highlightedObjects[i];
+            int oldLayer;
+            if (!originalLayers.TryGetValue(obj, out oldLayer)) {
+                oldLayer = GameConsts.LAYER_NORMAL;
+            }
+            DeHighlightObject(obj, oldLayer);
         }
     }
 
